In the mesa transfer dialog, the search button inside the origem field does nothing when clicked. The only way to load an origem typed by hand is to press Enter, which nothing on the screen suggests, so a user who clicks the button is left without items or any explanation. Clicking it should look up the typed orçamento and load its items exactly as Enter does, with the same outcome when the orçamento is not found. Clicking it while the field is empty should tell the user that the origem is missing. Enter must keep behaving as it does today.

The origem field carries a button whose click handler, `txtOrcamentoOrigem_ButtonClick`, calls `BuscarOrcamento`, and `BuscarOrcamento` has an empty body. The click is therefore handled and goes nowhere. The lookup itself does exist, but it sits entirely inside `txtOrcamentoOrigem_KeyDown`, behind a test for `Keys.Enter`. The gap is a method that is called but never filled in, while the logic it should hold lives in the handler beside it.

This matters most when the dialog opens without an origem. The constructor accepts a null orçamento, and then the user has to search. The program opens this form with the current record of the orçamento screen, so the field is usually filled and locked already, but if there is no current record, that value is probably null and the search is the only way forward. A button that looks like a search and stays silent is a poor guide at that moment.

The most direct solution is to give `BuscarOrcamento` the lookup that the key handler has now, and to let the key handler call it on Enter. Copying the lookup into the click handler would also work, but then two versions of the same steps would have to stay in agreement: extracting the Id, setting `orcamentoAModificar`, loading the grid, locking the field and moving focus. Simulating an Enter key from the click would avoid the copy, but it depends on where the focus is and could reach other key handling in the form. The name and the existing call already point to the shared method.

I also consider making the button open a list where the user picks an orçamento. That would be a larger feature that needs a selection screen, and it would make the button mean something other than Enter. The task asks for the typed value to be looked up, so I keep to that.

The order inside the lookup needs care, and I keep it as it is. On success it calls `CarregarItens`, disables the field, writes the extracted Id into the field's text and then focuses the destino. The text is set only after the field is disabled, and a change handler on that field probably depends on whether it has focus, so reordering these steps could trigger a second load. On failure, the catch enables the field again and shows the alert with the error's message.

Two guards surround the lookup today: the field must be enabled and its text must not be empty. Both move into `BuscarOrcamento` as an early return, so neither way in can skip them. Once an origem has loaded, the field is disabled and a disabled editor should not raise its click, but keeping the check in the shared method means a second search is refused whichever handler asks for it. The key handler then only has to recognise Enter.

The empty field is where the two ways in should differ. Enter on an empty field does nothing today, and I leave that alone, because Enter may well serve other purposes in the dialog. A click on the search button is an explicit request, though, and if it stayed silent the button would still look dead. The click handler therefore checks for empty text first, focuses the origem field, and calls `Alerta.Erro` with the same title the failed lookup uses and the message "Orçamento de origem não informado.". It then returns without searching.

Take an origem typed as 125 that exists. Under the present lines, a click calls the empty method: the grid does not change, the field stays enabled and `orcamentoAModificar` remains null. Under the new lines, the click extracts "125", `Get` returns the orçamento, the items load, the field is disabled with 125 in it and focus goes to the destino. Pressing Enter with 125 gives that same result before and after.

Now take 999 with no such orçamento. Today a click again gives nothing, while Enter throws inside the try and shows the alert with the text "Orçamento de destino $999 não encontrado.". With the new lines both the click and Enter show that alert, and the field is left enabled for another attempt. The wording says destino although this is the origem, and the dollar sign is printed literally. I notice both, but the task asks for the same outcome as Enter, not for new texts, so the message moves across unchanged and its correction is a separate matter.

With an empty field, a click today produces no response at all, and the new lines show the missing-origem alert without calling the controller. Enter on the empty field calls `BuscarOrcamento`, which returns at its first check, so nothing is shown and nothing is loaded, as now. Text made only of spaces is not empty to `IsNullOrEmpty`, so it still goes to the lookup as it does with Enter today; I do not tighten that here.

Three comments stop being accurate once the button works. The description at the top of the form, the constructor's summary and the summary of `orcamentoAModificar` all present Enter as the only way to search. They need to mention the button or speak of a search in general. The public surface stays the same: the constructor keeps its signature and its optional argument, so the code that opens the dialog compiles and passes its record as before.

A test, or a manual pass if the form is hard to drive, should pin down that a click and an Enter with the same existing Id leave the same grid, the same locked field and the same focus. It should also check that an unknown Id gives the same alert through both and leaves the field enabled, that a click on an empty field shows the missing-origem alert without a lookup, and that Enter on an empty field remains silent. Last, it should check that a dialog opened with an orçamento still refuses a new search.

@@ -1,7 +1,7 @@
 /*
  * Dialog that moves item quantities from one orçamento (origem) to another (destino). The origem
- * is either passed to the constructor, which locks its field, or found by pressing Enter in that
- * field; either way orcamentoAModificar is set and CarregarItens fills the grid from
+ * is either passed to the constructor, which locks its field, or found with Enter or the search
+ * button in that field; either way orcamentoAModificar is set and CarregarItens fills the grid from
  * OrcamentoController.ItensVenda. The user types quantities in the Transferir column, or uses the
  * check box to fill or clear them all, then confirms with the button or Enter. Transferir checks
  * the chosen rows, asks for confirmation when the destino already exists, passes the rows to
@@ -23,7 +23,7 @@
         /// <summary>
         /// With an orcamento, the origem field is filled from its Descricao and disabled so the
         /// origem cannot change, and focus goes to destino; without one, the user must search the
-        /// origem by pressing Enter in its field.
+        /// origem with Enter or the search button in its field.
         /// </summary>
         public frmTransferenciaMesa(Orcamento orcamento = null)
         {
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Origem whose items the grid shows and which is passed to the transfer; null until set by
-        /// the constructor or a successful Enter search.
+        /// the constructor or a successful search.
         /// </summary>
         private Orcamento orcamentoAModificar;
 
@@ -83,49 +83,62 @@
             txtOrcamentoOrigem.Enabled = orcamentoAModificar != null;
         }
 
+        /// <summary>
+        /// Looks up the origem typed in its field and loads its items; the Enter key and the
+        /// search button both come here. Does nothing while the field is disabled or empty.
+        /// </summary>
         private void BuscarOrcamento()
         {
+            // Searching needs the field enabled; after an origem loads the field is disabled,
+            // which blocks a second search.
+            if (!txtOrcamentoOrigem.Enabled || string.IsNullOrEmpty(txtOrcamentoOrigem.Text)) return;
+
+            try
+            {
+                string idPesquisa = TextoEntre(txtOrcamentoOrigem.Text, 0, '-');
+                orcamentoAModificar = orcamentoController.Get<Orcamento>(campoPesquisa: "Id", new { Id = idPesquisa });
+
+                if (orcamentoAModificar != null)
+                {
+                    CarregarItens();
+                    txtOrcamentoOrigem.Enabled = false;
+                    // The field is left showing only the extracted Id used for the lookup.
+                    txtOrcamentoOrigem.Text = idPesquisa;
+                    txtOrcamentoDestino.Focus();
+                }
+                else
+                {
+                    // Thrown so the catch treats a miss like any lookup error: field
+                    // re-enabled and alert shown; orcamentoAModificar stays null.
+                    throw new Exception($"Orçamento de destino ${idPesquisa} não encontrado.");
+                }
+            }
+            catch (Exception erro)
+            {
+                txtOrcamentoOrigem.Enabled = true;
+                Alerta.Erro("Não foi possível pesquisar o orçamento.", erro.Message);
+            }
         }
 
         private void txtOrcamentoOrigem_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // A click on an empty field says what is missing, otherwise the button would seem
+            // dead; Enter on an empty field stays silent.
+            if (string.IsNullOrEmpty(txtOrcamentoOrigem.Text))
+            {
+                txtOrcamentoOrigem.Focus();
+                Alerta.Erro("Não foi possível pesquisar o orçamento.", "Orçamento de origem não informado.");
+                return;
+            }
+
             BuscarOrcamento();
         }
 
         private void txtOrcamentoOrigem_KeyDown(object sender, KeyEventArgs e)
         {
-            // Searching needs the field enabled; after an origem loads the field is disabled,
-            // which blocks a second search until an error re-enables it.
-            if (e.KeyCode == Keys.Enter && txtOrcamentoOrigem.Enabled)
-            {
-                if (!string.IsNullOrEmpty(txtOrcamentoOrigem.Text))
-                {
-                    try
-                    {
-                        string idPesquisa = TextoEntre(txtOrcamentoOrigem.Text, 0, '-');
-                        orcamentoAModificar = orcamentoController.Get<Orcamento>(campoPesquisa: "Id", new { Id = idPesquisa });
-
-                        if (orcamentoAModificar != null)
-                        {
-                            CarregarItens();
-                            txtOrcamentoOrigem.Enabled = false;
-                            // The field is left showing only the extracted Id used for the lookup.
-                            txtOrcamentoOrigem.Text = idPesquisa;
-                            txtOrcamentoDestino.Focus();
-                        }
-                        else
-                        {
-                            // Thrown so the catch treats a miss like any lookup error: field
-                            // re-enabled and alert shown; orcamentoAModificar stays null.
-                            throw new Exception($"Orçamento de destino ${idPesquisa} não encontrado.");
-                        }
-                    }
-                    catch (Exception erro)
-                    {
-                        txtOrcamentoOrigem.Enabled = true;
-                        Alerta.Erro("Não foi possível pesquisar o orçamento.", erro.Message);
-                    }
-                }
+            if (e.KeyCode == Keys.Enter)
+            {
+                BuscarOrcamento();
             }
         }
 
